Mystery balloon progress and its stored copy do not stay in step. A new previous spawn position lives only in memory until some other value happens to be set, so quitting in between loses it and the next session starts from an outdated position. Meanwhile, setting a value that is already current still writes the whole progress object to storage again. Every setter should bring storage up to date before it returns, and should write nothing when the stored progress already matches. An explicit SaveProgress call must still always write, and the stored JSON format must not change.

The setters for the colours, the reward and the completed offers count all follow the same pattern: assign the field, then call SaveProgress, which serializes the whole object and hands the text to DataJson. SetPreviousBalloonSpawnPosition is the exception. It assigns PreviousSpawnPosition and stops there, and its own comment says as much. The position reaches storage only if another setter runs afterwards, because that setter happens to serialize the whole object.

That makes the durability of one field depend on the order in which callers use the others. If the colour is set first and the position second, the position is the last thing to change and nothing carries it to storage. If the session ends there, the next load brings back the older position. Whether callers use that order today I would have to check, but a progress store should not need them to know about it.

The opposite weakness sits in the same methods. SaveProgress has no notion of what storage already holds, so setting the current balloon colour to the colour it already has still passes the identical text to DataJson.Set. Simply adding a SaveProgress call to the position setter would close the gap, but it would also add one more unconditional write to a class that already writes more than it needs. I would rather settle both with one rule: a setter writes when, and only when, the progress differs from what was last stored.

To apply that rule I need to know what was last stored. I keep the text in a field, m_storedJson, filled in two situations: after a successful load, with the text that was read, and after a write, with the text that was handed over. Null means that nothing usable has been loaded and nothing has been written yet. The setters then call a private SaveChanges, which serializes, compares with that field, and goes on to the write only when the two differ.

Comparing fields inside each setter looks cheaper, since it would avoid serializing at all for an unchanged value. It breaks down for the reward, though. PreviousReward is handed in by the caller, and MysteryBalloonRewardData is probably a class, so a caller may alter the same instance and pass it again. A reference comparison would call that unchanged and skip a write that is needed. The text comparison sees the altered content. It also means one check serves all five setters instead of five slightly different ones.

Another option is to mark the position as unsaved and flush it in Dispose. I do not want that, because a game process can be killed without a clean shutdown, and the position would then be lost exactly as it is now. Writing before the setter returns has no such dependency. Reading DataJson back before each write, instead of remembering the text, is also possible, but then correctness rests on how quickly a value passed to Set becomes readable, which I would have to verify elsewhere. The remembered text avoids that question.

Take a concrete case. Storage holds position A and a completed count of 3. SetPreviousBalloonSpawnPosition is called with B and the game quits. Under the present lines PreviousSpawnPosition becomes B in memory, no write happens, and the next load yields A. Under the new lines the serialized text now contains B, it differs from m_storedJson, the text is written, and the next load yields B with the count still 3.

Now the repeated value. Once B has been written, a second call with B writes nothing under the present lines, but a repeated SetCurrentBalloonColor with the current colour does write the same text again. Under the new lines both calls produce text equal to m_storedJson and return before touching the database. Raising the count from 3 to 4 changes the text, so that write goes through just as it does today.

SaveProgress itself is public, and the controller is bound through its interfaces as a single instance, so other code may call it directly. Someone who asks for a save explicitly may have a reason this class does not know, such as the stored entry having been replaced from outside. I therefore leave SaveProgress unconditional: it serializes and writes even when the text matches. Only the setters take the comparing route. The single binding also helps the remembered text, because through the container there is one instance that owns it.

The present code silently writes nothing when the state entry or its DataJson is null, and I keep that. What matters is that m_storedJson must not move forward in that case. It is assigned only after Set returns, so a dropped write leaves the difference in place, and the next setter call tries again even if it passes the same value. The same ordering means that if Set throws, the text is not wrongly recorded as stored.

The null check on DataJson deserves some care. The loading code passes DataJson straight to JsonConvert.DeserializeObject, which takes a string, so its type evidently converts to string implicitly. With such a type, an ordinary == null can be resolved as a string comparison and run the conversion on a null reference. I use is null, which tests the reference itself and so matches what the ?. operator does in the present line.

Loading needs matching attention. LoadProgress first clears m_storedJson, so a repeated Initialize cannot carry over text from an earlier load. When the entry is missing, or the JSON deserializes to null, the defaults stay in memory and the field stays null, so the first setter call writes even if it sets a default value, as the colour setters do now. When the load succeeds I keep the raw text, not a fresh serialization. If that text lacks a field or is formatted differently, the first setter call writes once and the two agree from then on. Malformed JSON still throws out of Initialize, which I leave alone.

The stored format is untouched: the same object goes through the same JsonConvert.SerializeObject call with no settings. The comments do need to follow, though. The header currently says that a position change waits for another setter, and the position setter carries a remark about being different; both would be false. The SaveProgress summary should also say that it writes regardless, since that is now what separates it from the setters.

Tests should pin down the position first: set it, load through a second controller over the same state, and expect the new value without any other setter having run. Then they should count writes: none for a repeated colour, one for a changed colour, and one for each direct SaveProgress call. Passing the same reward instance after altering its contents must write. Finally, a setter called while the state entry is missing, followed by the same call once the entry exists, must end with the value in storage.

@@ -1,9 +1,10 @@
 /*
  * Keeps mystery balloon progress in memory and mirrors it as JSON into the game state database.
  * Initialize loads the data and has to come before any getter or setter, since m_progressData is
- * null until then. Each setter except SetPreviousBalloonSpawnPosition writes the whole object back
- * at once. A spawn position change therefore reaches storage only with the next save that another
- * setter triggers.
+ * null until then. Every setter brings storage up to date before it returns, and always writes the
+ * whole object, never a single field. A setter call that leaves the progress equal to what was last
+ * stored writes nothing. SaveProgress and ResetProgress do not make that comparison and write each
+ * time.
  */
 using Assets.Scripts.System.DataBase;
 using Assets.Scripts.System.Tools.MysteryBalloonOffer.Controller.Abstraction;
@@ -16,6 +17,12 @@
     {
         private readonly DataBaseHolder m_dataBaseHolder;
         private MysteryBalloonProgressData m_progressData;
+
+        /// <summary>
+        /// The JSON last read from or written to storage. Null as long as nothing usable was loaded
+        /// and nothing was written, so that the first setter call always writes.
+        /// </summary>
+        private string m_storedJson;
         
         public MysteryBalloonProgressController(DataBaseHolder dataBaseHolder)
         {
@@ -33,20 +40,12 @@
         }
 
         /// <summary>
-        /// Serializes the whole progress object on every call, not just the changed field.
+        /// Serializes the whole progress object and writes it on every call, even when storage
+        /// already holds the same text.
         /// </summary>
         public void SaveProgress()
         {
-            var serializedData = JsonConvert.SerializeObject(m_progressData);
-            
-            if (string.IsNullOrEmpty(serializedData))
-            {
-                return;
-            }
-
-            // If the state entry or its DataJson is null, nothing is written and the change exists
-            // only in memory.
-            m_dataBaseHolder.GameState.MysteryBalloonOfferProgressState?.DataJson?.Set(serializedData);
+            WriteToStorage(JsonConvert.SerializeObject(m_progressData));
         }
         
         /// <summary>
@@ -62,7 +61,7 @@
         public void IncreaseCompletedOffersCount()
         {
             m_progressData.CompletedOffersCount += 1;
-            SaveProgress();
+            SaveChanges();
         }
 
         public int GetCompletedOffersCount()
@@ -73,7 +72,7 @@
         public void SetNewPreviousRewards(MysteryBalloonRewardData reward)
         {
             m_progressData.PreviousReward = reward;
-            SaveProgress();
+            SaveChanges();
         }
 
         public MysteryBalloonRewardData GetPreviousReward()
@@ -84,7 +83,7 @@
         public void SetCurrentBalloonColor(MysteryBalloonColorType balloonColorType)
         {
             m_progressData.CurrentBalloonColor = balloonColorType;
-            SaveProgress();
+            SaveChanges();
         }
 
         public MysteryBalloonColorType GetCurrentBalloonColor()
@@ -95,7 +94,7 @@
         public void SetPreviousBalloonColor(MysteryBalloonColorType balloonColorType)
         {
             m_progressData.PreviousBalloonColor = balloonColorType;
-            SaveProgress();
+            SaveChanges();
         }
 
         public MysteryBalloonColorType GetPreviousBalloonColor()
@@ -103,12 +102,10 @@
             return m_progressData.PreviousBalloonColor;
         }
 
-        /// <summary>
-        /// Unlike the other setters, this one does not call SaveProgress.
-        /// </summary>
         public void SetPreviousBalloonSpawnPosition(MysteryBalloonSpawnPosition balloonSpawnPosition)
         {
             m_progressData.PreviousSpawnPosition = balloonSpawnPosition;
+            SaveChanges();
         }
 
         public MysteryBalloonSpawnPosition GetPreviousBalloonSpawnPosition()
@@ -122,6 +119,9 @@
         /// </summary>
         private void LoadProgress()
         {
+            // Text from an earlier load must not suppress writes if this load falls back to defaults.
+            m_storedJson = null;
+
             var progressDataState = m_dataBaseHolder.GameState.MysteryBalloonOfferProgressState;
             if (progressDataState == null)
             {
@@ -129,8 +129,10 @@
                 return;
             }
             
+            string loadedJson = progressDataState.DataJson;
+
             // Nothing catches exceptions here, so malformed JSON throws out of Initialize.
-            var loadedData = JsonConvert.DeserializeObject<MysteryBalloonProgressData>(progressDataState.DataJson);
+            var loadedData = JsonConvert.DeserializeObject<MysteryBalloonProgressData>(loadedJson);
             
             if (loadedData == null)
             {
@@ -139,6 +141,44 @@
             }
 
             m_progressData = loadedData;
+            m_storedJson = loadedJson;
+        }
+
+        /// <summary>
+        /// Writes the progress only if it differs from what was last stored. All setters end here.
+        /// </summary>
+        private void SaveChanges()
+        {
+            var serializedData = JsonConvert.SerializeObject(m_progressData);
+
+            // Comparing the text instead of single fields also notices a reward object that was
+            // altered in place and passed in again.
+            if (serializedData == m_storedJson)
+            {
+                return;
+            }
+
+            WriteToStorage(serializedData);
+        }
+
+        private void WriteToStorage(string serializedData)
+        {
+            if (string.IsNullOrEmpty(serializedData))
+            {
+                return;
+            }
+
+            var dataJson = m_dataBaseHolder.GameState.MysteryBalloonOfferProgressState?.DataJson;
+
+            // If the state entry or its DataJson is null, nothing is written and the change exists
+            // only in memory. m_storedJson stays as it is, so the next setter call tries again.
+            if (dataJson is null)
+            {
+                return;
+            }
+
+            dataJson.Set(serializedData);
+            m_storedJson = serializedData;
         }
     }
 }
